The upload path in SenderHTTP does the same work in several places. A file that fits in one chunk and a file that is split into pieces go through two separate branches, and both post a piece and decode the answer. Each piece is copied to a new array, then wrapped in a memory stream, then pumped through a buffer. The form-field writer and the file part build the same Content-Disposition framing separately. The upload should have a single path, with the same requests, field order, bytes on the wire, results and StartPosition behaviour as today.

GetResponseFromCOD reads the whole file and then splits into two branches. When the file is longer than MaxChankSize it loops from StartPosition. It shrinks the last piece, copies it out, posts it and decodes the answer. It stops on an answer containing "<Error>", and in Only1 mode it stores the next offset and stops. Otherwise it posts the whole content once at position 0 and decodes the answer. Both branches set up the response and decoding the same way, and the loop also keeps a counter `i` and an outer `WebResponse response` variable that does little.

The counter `i` is only read in `Only1 && i == 0`. When Only1 is true, the first pass through the loop either breaks on an error or reaches that test with `i` still 0 and breaks. So `i` can never be anything but 0 when Only1 is true, and the condition is just `Only1`. The outer `response` variable exists only to carry the WebResponse from the post to decodeStreamAnswer, so the post itself can return the decoded text.

The single-post branch is the loop run with starting position 0 and a piece that covers the whole file. It needs two differences kept. StartPosition must not be read for a small file, and Only1 must not store an offset for it. The comment says a small file goes from position 0 "whatever StartPosition and Only1 are". So I compute once whether the file is chunked, start at StartPosition only when it is, and guard the Only1 exit with that same flag. That keeps the documented rule and lets one loop serve both cases.

For a small file, the shrink test `content.Length - pos < chanksize` with pos 0 makes chanksize equal to the file length, or leaves it equal when the length is exactly MaxChankSize. After one post pos equals the length and the loop ends. An error answer also ends it, and the text is returned either way, as today. An empty file posts one empty piece at position 0 and stops at once, because pos already equals the length. The same happens when MaxChankSize is 0 and the file is empty, since the chunked test `0 > 0` is false.

The error check now also runs on the answer for a small file. The chunked path already calls Contains on decodeStreamAnswer's result, so that result is probably never null. Even if it were, the small-file loop would only break where it breaks anyway, apart from that Contains call. This is worth checking in decodeStreamAnswer.

Inside sendMultipartHTTPPost the piece is wrapped in a MemoryStream and read back in 4096-byte blocks into the request stream. A `totalRead` total is kept and never used. The piece is already a byte array, so one write of the whole array sends the same bytes. I considered passing the full content with an offset and count instead of copying the piece out. That would save a copy, but it changes failure behaviour. A StartPosition past the end gives a negative chanksize, and today that throws at `new byte[chanksize]` before any request is opened. With an offset write it would throw only after the request stream holds half a body. So I keep the piece copy in GetResponseFromCOD.

The form fields and the file part both write a boundary, a Content-Disposition line, a blank line and a body, but through two templates. A single private helper that takes the disposition text and the body bytes can frame both. addHeader keeps its signature and its calls and becomes a thin wrapper. One detail matters here. string.Format with a null argument writes nothing, while UTF8.GetBytes(null) throws. Email, Password and EmailTo are plain properties that callers may leave unset; one caller never sets Password. So the wrapper must turn a null value into an empty string to keep writing an empty field. The bytes also stay the same, because UTF-8 encoding of the header followed by the value equals the encoding of their concatenation when both are whole strings.

With the post returning the decoded string, the WebResponse return type goes and the summary comment changes from "returns the server's response" to the decoded answer. The other comments stay true: the loop comment, the Only1 note and the small-file note. I reword the Only1 note to say it applies to a chunked upload. The System.IO and System.Net using directives stay needed, since File, Path and Stream come from System.IO and decodeStreamAnswer still receives a WebResponse.

Take a 150000-byte file with chunk size 65000. Both before and after, the pieces go at 0, 65000 and 130000, with 65000, 65000 and 20000 bytes. Position carries those values, TotalSize is 150000 each time, and the result is the third answer. Now take a 1000-byte file with chunk size 1200, StartPosition 500 and Only1 true. Today it takes the else branch: one post at position 0 with 1000 bytes, and StartPosition stays 500. In the new loop the chunked flag is false, so pos starts at 0 and chanksize shrinks to 1000. One post goes at position 0, and the Only1 exit is skipped because the file is not chunked. pos reaches 1000 and the loop ends with StartPosition still 500.

Now a 3000-byte file with chunk size 1200 and Only1 true, called three times. The first call posts 1200 bytes at 0 and sets StartPosition to 1200. The second posts 1200 at 1200 and sets 2400. The third posts the last 600 at 2400 and sets 3000. That matches the present loop, where `i == 0` always held at the Only1 test.

Tests should pin down the request bodies as well as the results. For a small file, a chunked file and an Only1 sequence, they should check the field order, the Position and TotalSize values, and the file part framing. They should check that an unset password still produces an empty Password field rather than an exception. They should check that StartPosition is left alone for a file that fits in one chunk. And they should check that an "<Error>" answer stops further pieces in both the single and chunked cases.

Nothing visible to callers changes. The public members keep their names and defaults, the endpoint and field set stay as they are, and GetResponseFromCOD returns the same text, cut down the same way when asked.

@@ -61,55 +61,41 @@
             string result = "";
             int chanksize = MaxChankSize;
             byte[] content = File.ReadAllBytes(Filename);
-            WebResponse response = null;
             // A file of at most MaxChankSize bytes goes in one post from position 0, whatever
             // StartPosition and Only1 are.
-            if (content.Length > chanksize)
+            bool chunked = content.Length > chanksize;
+            int pos = chunked ? StartPosition : 0;
+            while(true)
             {
-                int pos = StartPosition;
-                int i = 0;
-                while(true)
+                // The last piece shrinks to what remains. For example, 150000 bytes with chunk
+                // size 65000 are sent at 0, 65000 and 130000, the last piece holding 20000
+                // bytes. pos then equals the length and the loop ends. A file that fits in one
+                // chunk is a single piece holding all of it.
+                if (content.Length - pos < chanksize)
                 {
-                    // The last piece shrinks to what remains. For example, 150000 bytes with chunk
-                    // size 65000 are sent at 0, 65000 and 130000, the last piece holding 20000
-                    // bytes. pos then equals the length and the loop ends.
-                    if (content.Length - pos < chanksize)
-                    {
-                        chanksize = content.Length - pos;
-                    }
+                    chanksize = content.Length - pos;
+                }
 
-                    var content2 = new byte[chanksize];
-                    Array.Copy(content, pos, content2, 0, content2.Length);
+                var piece = new byte[chanksize];
+                Array.Copy(content, pos, piece, 0, piece.Length);
 
-                    response = sendMultipartHTTPPost(Filename, url, content2 , pos, content.Length);
-                    string res = decodeStreamAnswer(response);
-                    result = res;
-                    // Sending stops at the first answer containing <Error>, and later pieces are
-                    // not sent.
-                    if (res.Contains("<Error>"))
-                        break;
-                    pos += chanksize;
-                    // In Only1 mode the loop stops after the first piece and stores the next
-                    // offset in StartPosition, so the following call resumes there.
-                    if (Only1 && i == 0)
-                    {
-                        StartPosition = pos;
-                        break;
-                    }
-                    else
-                        i++;
-                    if (pos == content.Length)
-                    {
-                        break;
-                    }
-                    
+                result = sendMultipartHTTPPost(Filename, url, piece, pos, content.Length);
+                // Sending stops at the first answer containing <Error>, and later pieces are
+                // not sent.
+                if (result.Contains("<Error>"))
+                    break;
+                pos += chanksize;
+                // In Only1 mode a chunked upload stops after the first piece and stores the
+                // next offset in StartPosition, so the following call resumes there.
+                if (chunked && Only1)
+                {
+                    StartPosition = pos;
+                    break;
                 }
-                
-            }
-            else
-            {
-                response = sendMultipartHTTPPost(Filename, url, content, 0, content.Length);
-                result = decodeStreamAnswer(response);
+                if (pos == content.Length)
+                {
+                    break;
+                }
             }
 
             if (cutResultFromXml)
@@ -140,11 +126,10 @@
 
         /// <summary>
         /// Builds one multipart/form-data POST by hand, writes it to the request stream and returns
-        /// the server's response.
+        /// the server's decoded answer.
         /// </summary>
-        private WebResponse sendMultipartHTTPPost(string fname ,  string url, byte[] content , int pos, int totalSize)
+        private string sendMultipartHTTPPost(string fname ,  string url, byte[] content , int pos, int totalSize)
         {
-            MemoryStream ms = new MemoryStream(content);
             
             // The boundary comes from the current tick count in hex, so each post gets a new one.
             string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
@@ -175,27 +160,15 @@
             }
             // The file part follows the fields: a boundary, its Content-Disposition line with the
             // bare file name, then the raw piece bytes.
-            rs.Write(boundarybytes, 0, boundarybytes.Length);
-            string headerTemplate =
-            "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n\r\n";
-            string header = string.Format(headerTemplate, "filein", Path.GetFileName(fname));
-            byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(header);
-            rs.Write(headerbytes, 0, headerbytes.Length);
-            byte[] buffer = new byte[4096];
-            int bytesRead = 0;int totalRead = 0;
-            while ((bytesRead = ms.Read(buffer, 0, buffer.Length)) != 0)
-            {
-                
-                rs.Write(buffer, 0, bytesRead);
-                totalRead += bytesRead;
-            }
+            writePart(rs, boundarybytes,
+                string.Format("name=\"{0}\"; filename=\"{1}\"", "filein", Path.GetFileName(fname)), content);
             // The closing boundary ends with "--" to end the body. The request stream is closed
             // before GetResponse, which then sends the request and waits for the answer.
             byte[] trailer = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
             rs.Write(trailer, 0, trailer.Length);
             rs.Close();
             
-            return wr.GetResponse();
+            return decodeStreamAnswer(wr.GetResponse());
 
         }
 
@@ -205,12 +178,21 @@
         /// </summary>
         private static void addHeader(Stream rs, string name, string value, byte[] boundarybytes)
         {
-            string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
+            // A null value is written as an empty field.
+            writePart(rs, boundarybytes, string.Format("name=\"{0}\"", name),
+                System.Text.Encoding.UTF8.GetBytes(value ?? ""));
+        }
+
+        /// <summary>
+        /// Writes one part as a boundary, its Content-Disposition line, a blank line and the body.
+        /// </summary>
+        private static void writePart(Stream rs, byte[] boundarybytes, string disposition, byte[] body)
+        {
             rs.Write(boundarybytes, 0, boundarybytes.Length);
-            string header = string.Format(headerTemplate, name, value);
-            byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(header);
+            byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(
+                "Content-Disposition: form-data; " + disposition + "\r\n\r\n");
             rs.Write(headerbytes, 0, headerbytes.Length);
-
+            rs.Write(body, 0, body.Length);
         }
     }
 }
